The drop target only gives its verdict when a drag enters the element. While the pointer keeps moving, a rejected item can look droppable again, dimming ignores a command that changes its mind, and a rejected drop never tells the drag source so. Effects and dimming should follow DropCommand for the whole drag, including the drop itself, so CanExecute will be asked far more often. Accepted drags should report Move, or whatever the source offers when it does not allow Move. Dimming must also end on detach. Without a DropCommand, effects stay untouched.

The behaviour subscribes to DragEnter, DragLeave and Drop, and only the DragEnter handler writes to the event's effects. It asks DropCommand, then sets Move or None. That would be enough if the verdict lasted for the rest of the drag, but it does not. WPF raises DragOver again and again while the pointer is over the element, each time with its own event args, and those args start out with the effects the drag source allows.

So the None that a rejected item gets on entry is short-lived. Take a source that allows Copy and Move and a command whose CanExecute returns false. On DragEnter the present handler sets None. On the following DragOver nothing in this behaviour runs, the effects remain Copy and Move, and unless some other handler steps in the cursor tells the user that a drop is fine. Once DragOver is answered as well, the same input yields None on every event.

The dimming has the same cause. ApplyOpacity runs once, on an accepted entry, and the saved value is only put back on leave or drop. If the command stops accepting while the pointer rests on the element, the element stays dimmed as though the drop were still welcome. The reverse also holds: a command that becomes ready during the hover never gets the element dimmed, because nobody asks it again until the drop.

The drop has a quieter gap. The handler asks CanExecute again, which is right, but on a refusal it simply does nothing and leaves the effects as they arrived. A source that allows Copy and Move is therefore told that something was taken when nothing was. Code that removes its own item after a successful move would probably act on that. A refused drop has to report None, and an accepted one should report the effect that was promised while hovering.

I could remember the verdict from DragEnter and replay it on each DragOver. That would fix the cursor with fewer calls, but it would freeze the answer at the moment of entry, which is exactly what is wrong with the dimming. The drop handler already says in its comment that the command's state may change since DragEnter, so I take the file at its word and ask afresh each time. The command then sees the same kind of context on every check.

The price is that CanExecute is called many times during one hover instead of once on entry. For a normal command predicate that is cheap, but one that does heavy work would feel it, and building the context also reads the dragged item each time. That is a visible change for whoever writes the command, and it is worth checking the existing commands for slow predicates. I accept it because a stale answer is worse than a repeated question.

Answering DragOver brings a trap with the effect itself. Today the handler sets Move on entry even if the source offers only Copy. That does little harm at present because the next DragOver falls back to Copy, and the drop can go through. If I repeated Move on every DragOver, a source that offers only Copy would be offered an effect it never allowed, and a drop that works now would probably fail.

So the accepted effect depends on AllowedEffects. For Copy and Move combined, the answer is Move, as it is on entry today. For Copy alone, entry currently gives Move and will give Copy, and both DragOver and Drop give Copy too. I return whatever the source offers when Move is absent instead of ranking Copy against Link, since that matches what the event args contain when nobody touches them.

Entry and hover need identical treatment, so both handlers go through one method that asks, reports and then dims or restores. The drop shares only the asking and reporting, because it restores the opacity first and must not dim again. Keeping the effect decision in a single place means the cursor shown during the hover and the result given to the source cannot drift apart unless the command itself changes its answer.

Repeated calls would break the present ApplyOpacity. It overwrites previousOpacity on each call. With an element at 1.0 and DropFeedbackOpacity at 0.5, the first accepted event saves 1.0 and dims to 0.5; a second call under the present lines would save 0.5, and the leave would then restore 0.5, leaving the element dimmed for good. Saving only while previousOpacity is null keeps 1.0 through any number of DragOver events, and the restore gives 1.0 back. The feedback opacity is still assigned each time, so a value changed during the hover takes hold at the next event.

When no command is bound, the effects stay untouched on all events, as they do on entry now. Setting None there would be a new policy, and it could get in the way of other handlers on the same element. The one thing I do in that case is restore the opacity, because a binding can drop its command in the middle of an accepted drag. If nothing is dimmed, previousOpacity is null and the restore has no effect.

Detaching needs care too. The handlers are removed there, so if a drag is dimming the element at that moment, no later leave or drop can put the opacity back. Restoring it in OnDetaching closes that hole, and AssociatedObject is still available at that point, as the method already uses it to unsubscribe.

I leave Handled alone. The events bubble, so a drop target inside another one may see its effects overwritten by the outer one, but that is already possible on entry. Marking the events as handled would also keep them from outer handlers that may rely on them today, which is a separate decision. One thing that still has to be checked is how existing drag sources read the result, since an accepted drop will now report Move alone where it used to hand back every allowed effect.

Tests should pin down the sequence more than the single events. With a rejecting command, entry, hover and drop should all end with None and Execute should never run. With an accepting one, a source offering Copy and Move should get Move throughout, and a source offering only Copy should get Copy. An element at 1.0 with feedback 0.5 should read 0.5 after several hovers, and 1.0 after a leave, after a hover where the command turns to refusal, after the command is unbound and another hover arrives, and after a detach. A last case without any command should show the effects unchanged.

@@ -1,9 +1,10 @@
 /*
- * Turns an element into a drop target that defers to a bound command. On drag enter and on drop it
- * builds a DragDropContext from the first data item and the element's DataContext and asks
- * DropCommand whether it can execute. Accepted drags may dim the element to DropFeedbackOpacity,
- * and the saved opacity is put back on leave or drop. Without a DropCommand, drag enter sets no
- * effects and a drop runs nothing.
+ * Turns an element into a drop target that defers to a bound command. On drag enter, on every drag
+ * over and on drop it builds a DragDropContext from the first data item and the element's
+ * DataContext and asks DropCommand whether it can execute. The answer goes back to the drag source
+ * through the event's effects each time. While a drag is accepted the element may be dimmed to
+ * DropFeedbackOpacity, and the saved opacity is put back on rejection, leave, drop or detach.
+ * Without a DropCommand, no effects are set and a drop runs nothing.
  */
 namespace CyroRex.PrismWpfApp.Core.Behaviors;
 
@@ -47,6 +48,7 @@
         // on detach.
         uiElement.AllowDrop = true;
         uiElement.DragEnter += OnDragEnter;
+        uiElement.DragOver += OnDragOver;
         uiElement.DragLeave += OnDragLeave;
         uiElement.Drop += OnDrop;
     }
@@ -59,31 +61,24 @@
 
         uiElement.AllowDrop = false;
         uiElement.DragEnter -= OnDragEnter;
+        uiElement.DragOver -= OnDragOver;
         uiElement.DragLeave -= OnDragLeave;
         uiElement.Drop -= OnDrop;
+
+        // No leave or drop is handled from here on, so dimming from a drag in progress ends now.
+        RestoreOpacity();
     }
 
     private void OnDragEnter(object sender, DragEventArgs e)
     {
-        if (DropCommand is not { } command)
-        {
-            return;
-        }
+        UpdateDragFeedback(e);
+    }
 
-        var dragDropContext = CreateDragDropContext(e);
-
-        // A fresh context is passed on each check, so the command can judge by the dragged item
-        // and the target.
-        if (command.CanExecute(dragDropContext))
-        {
-            ApplyOpacity();
-
-            e.Effects = DragDropEffects.Move;
-        }
-        else
-        {
-            e.Effects = DragDropEffects.None;
-        }
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Every DragOver brings its own event args, which start with the effects the source allows,
+        // so the answer given on DragEnter does not last and has to be given again.
+        UpdateDragFeedback(e);
     }
 
     private void OnDragLeave(object sender, DragEventArgs e)
@@ -104,11 +99,59 @@
 
         var dragDropContext = CreateDragDropContext(e);
 
-        // CanExecute is asked again because the command's state may have changed since DragEnter.
-        if (command.CanExecute(dragDropContext))
+        // CanExecute is asked again because the command's state may have changed since the last
+        // DragOver. The effects set here tell the drag source whether the item was taken.
+        if (AnswerDrag(command, dragDropContext, e))
         {
             command.Execute(dragDropContext);
         }
+    }
+
+    /// <summary>
+    /// Answers a drag that is still in progress and keeps the dimming in step with the answer.
+    /// </summary>
+    private void UpdateDragFeedback(DragEventArgs e)
+    {
+        if (DropCommand is not { } command)
+        {
+            // The command may have been unbound while an accepted drag was dimming the element.
+            RestoreOpacity();
+
+            return;
+        }
+
+        // A fresh context is passed on each check, so the command can judge by the dragged item
+        // and the target.
+        if (AnswerDrag(command, CreateDragDropContext(e), e))
+        {
+            ApplyOpacity();
+        }
+        else
+        {
+            RestoreOpacity();
+        }
+    }
+
+    /// <summary>
+    /// Asks the command about the drag and reports its answer to the drag source through the
+    /// event's effects.
+    /// </summary>
+    private static bool AnswerDrag(ICommand command, DragDropContext dragDropContext, DragEventArgs e)
+    {
+        var isAccepted = command.CanExecute(dragDropContext);
+
+        e.Effects = isAccepted ? GetAcceptedEffects(e.AllowedEffects) : DragDropEffects.None;
+
+        return isAccepted;
+    }
+
+    private static DragDropEffects GetAcceptedEffects(DragDropEffects allowedEffects)
+    {
+        // Move is preferred, but a source that does not allow it gets back what it does allow, so
+        // that the drop can still go through.
+        return (allowedEffects & DragDropEffects.Move) != DragDropEffects.None
+            ? DragDropEffects.Move
+            : allowedEffects;
     }
 
     private DragDropContext CreateDragDropContext(DragEventArgs? e)
@@ -129,7 +172,9 @@
         {
             var uiElement = AssociatedObject;
 
-            previousOpacity = uiElement.Opacity;
+            // DragOver repeats this call while the element is already dimmed, so only the opacity
+            // from before the dimming is saved.
+            previousOpacity ??= uiElement.Opacity;
 
             uiElement.Opacity = opacity;
         }
@@ -140,8 +185,8 @@
         if (previousOpacity is { } opacity)
         {
             AssociatedObject.Opacity = opacity;
-            // Cleared so a later leave without a new accepted enter does not reset the opacity
-            // again.
+            // Cleared so a later call without newly applied feedback does not reset the opacity
+            // again, and so the next accepted drag saves the opacity afresh.
             previousOpacity = null;
         }
     }
